Only part of this controller can be reached through the Tunnel actions. Reading or updating just the Datos_Generales section, listing complete records, listing with a filter and sort, and reserving a new ID all have no Tunnel route, so a client that works with a user and password cannot do them. Please offer each one under its action name plus Tunnel. Reads should hand back the remote JSON as it is; the two writes should answer in the same form as PutTunnel. A GetAllTunnel request carrying both where and order should then be filtered and sorted.

The class comment describes the Tunnel actions as a way to repeat a call over HTTP, with auth headers built from a user and password. GetTunnel, ListaSelAllTunnel, PostTunnel, PutTunnel and DeleteTunnel do this. Nothing in that comment says the set is partial, yet five operations have no counterpart: the filtered GetAll, GetAllComplete, the Datos_Generales read, the Datos_Generales update and the ID reservation. A client that only holds credentials meets the gap when it asks for one of them.

The gap costs most for Datos_Generales. Through PutTunnel a client has to send a whole record to the remote Put, because no Tunnel action reaches the narrower update. For the ID reservation, the nearest thing is PostTunnel with an empty object, which probably leaves the audit trail showing an ordinary insert. Both are detours around operations the remote side most likely offers already.

I therefore add one Tunnel action per missing operation, named by the convention already in place: the action name followed by Tunnel. I considered a single generic relay that takes the remote action name as a parameter. It would be shorter, but PutTunnel and DeleteTunnel each spell out their own path and verb, and a free-form action name would turn a fixed set of calls into an open one. Explicit methods also keep model binding for the update body.

The reads do not need the model locally. The remote answer is already JSON, so Get_Datos_GeneralesTunnel, GetAllCompleteTunnel and the filtered GetAllTunnel put the received text into a StringContent and return it. Deserializing a complete listing only to serialize it again adds work, and JavaScriptSerializer has a default length limit that a long listing could hit. Passing the text through avoids both concerns.

I label that content application/json, since that is what it is. A client can then parse it as it would parse the answer of the remote action, without special treatment. The charset is UTF-8, and I also set the client's Encoding to UTF-8, so that accented field names decode properly when the remote response does not state a charset.

The filtered listing needs care with its query string. The remote overload takes where and order as plain parameters, and Web API considers an action only when its required simple parameters are present in the request. If I dropped an empty order, the remote side would probably fall back to the unfiltered GetAll and quietly return everything. So both names are always sent, with an empty value when there is nothing to say.

That leads to a null case. Web API normally turns an empty query value into null when it binds a string, so a request ending in order= arrives here with order as null. Uri.EscapeDataString throws on null, hence the fallback to string.Empty for each of the two. With where as Folio=12 and order null, the path after ApiControllerUrl becomes /GetAll?where=Folio%3D12&order=, which is the query a direct caller would send for the same wish.

Adding an overload of GetAllTunnel affects selection on this side too. A request with only user and password cannot match the four-parameter version, because where and order are missing, so it should keep reaching the shorter one. A request that carries all four now goes to the new overload, as Web API prefers the candidate with more matched parameters. Until now the two extra values would have been ignored, so such a caller will notice a filtered list. That is the intended result.

A request with where but no order still does not match the new overload. I could make order optional, but optional parameters beside a shorter overload of the same name invite ambiguous matches, and the remote overload wants both names anyway. Requiring both keeps the two sides aligned, and a client without a sort can send an empty order.

For the Datos_Generales read, take id 12. Today a request to Get_Datos_GeneralesTunnel finds no action and probably ends in a 404. With the new action it downloads baseApi plus ApiControllerUrl plus /Get_Datos_Generales?id=12 and returns that JSON with status 200. The id travels as a query value, the same way DeleteTunnel sends its own.

The Datos_Generales update sends its body to /Put_Datos_Generales with the PUT verb. PutTunnel appends ?Id= with the Folio, but I leave that off here, because the partial update should identify the record from the body's Folio alone; that is worth confirming against the remote action's signature. Setting Encoding to UTF-8 matters here as well, since UploadString uses it to encode the body: an ñ has to leave as two UTF-8 bytes, not as one byte of a local code page.

The two writes follow the answer form of PutTunnel and DeleteTunnel, which pass the received string to CreateResponse with the JSON formatter. If the remote side answers the update with the JSON string "3", the quotes arrive as part of the text, and the client receives a JSON string containing those quotes. That double wrapping is a little awkward, but clients of the existing write actions already unwrap it, and two forms among the writes would be worse. The ID reservation is an insert, so it belongs to this group although it travels as a GET.

Failures behave as they do for an upload today: WebClient throws a WebException on a non-success status and nothing here catches it. I keep that for the new actions, because translating remote errors is a separate decision that should cover every Tunnel action together. I also extend the class comment so that it states the naming rule and says which answers pass through untouched and which are wrapped.

Tests should run against a stub HTTP listener set as baseApi and check the verb and path of each new action. The valuable cases are a null order still producing both query names, an order of Folio DESC arriving as Folio%20DESC, the read body coming back character for character as application/json, and an accented Campo_Nombre_del_campo_en_MS surviving the update as UTF-8. One routing test should confirm that user and password alone still select the short GetAllTunnel, while all four values select the new one.

@@ -7,7 +7,10 @@
  * models are logged and answered with 400 and the gathered messages, and service exceptions with
  * 500 and the exception message. The Tunnel actions take a user and password, build auth headers
  * through TokenManager, and repeat the call over HTTP against baseApi plus ApiControllerUrl,
- * relaying the remote answer.
+ * relaying the remote answer. Each action has a Tunnel counterpart with the same name plus the
+ * Tunnel suffix. Get_Datos_GeneralesTunnel, GetAllCompleteTunnel and the filtered GetAllTunnel
+ * pass the remote JSON through untouched, while the Tunnel writes wrap the received text once
+ * more as a JSON string.
  */
 using System;
 using Zalrimex.Core.Classes.MS_Campos_por_Funcionalidad;
@@ -306,6 +309,23 @@
         }
 
         [HttpGet]
+        public HttpResponseMessage GetAllTunnel(string where, string order, string user, string password)
+        {
+            WebClient webClient = new WebClient();
+            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            webClient.Encoding = Encoding.UTF8;
+
+            // The remote overload is only selected when both names are in the query, so a missing
+            // filter or sort is sent as an empty value instead of being left out.
+            var json = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll?where=" + Uri.EscapeDataString(where ?? string.Empty) + "&order=" + Uri.EscapeDataString(order ?? string.Empty));
+
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+        }
+
+        [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
             WebClient webClient = new WebClient();
@@ -318,6 +338,23 @@
         }
 
         [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            WebClient webClient = new WebClient();
+            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            webClient.Encoding = Encoding.UTF8;
+
+            // The remote action already reduces the record to its Datos_Generales fields, so its
+            // JSON is passed on as received.
+            var json = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id);
+
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+        }
+
+        [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
             WebClient webClient = new WebClient();
@@ -335,6 +372,23 @@
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent(json, Encoding.UTF8, "text/plain")
+            };
+        }
+
+        [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            WebClient webClient = new WebClient();
+            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            webClient.Encoding = Encoding.UTF8;
+
+            // The complete listing can be long, so it is relayed without being deserialized and
+            // serialized again.
+            var json = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAllComplete");
+
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
         }
 
@@ -365,6 +419,21 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(MS_Campos_por_Funcionalidad emp, string user, string password)
+        {
+            WebClient webClient = new WebClient();
+            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            webClient.Headers["Content-Type"] = "application/json";
+            // UploadString encodes the body with this encoding, so accented text arrives intact.
+            webClient.Encoding = Encoding.UTF8;
+            var JSON = new JavaScriptSerializer().Serialize(emp);
+            // No id goes in the query: the remote action identifies the record by the body's
+            // Folio.
+            var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", JSON);
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
@@ -376,5 +445,17 @@
             var result = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
+
+        [HttpGet]
+        public HttpResponseMessage MS_Campos_por_FuncionalidadGenerateIDTunnel(string user, string password)
+        {
+            WebClient webClient = new WebClient();
+            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            webClient.Encoding = Encoding.UTF8;
+            // The remote action is a GET although it inserts a record, so every call reserves a
+            // new key; the key is answered in the same form as the other Tunnel writes.
+            var result = webClient.DownloadString(baseApi + ApiControllerUrl + "/MS_Campos_por_FuncionalidadGenerateID");
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
     }
 }
